Simplify how the speech bubble button works out its size. All four visual states share one size, yet the width and height are read from the XML again for every state, a zero is first stored on the layout element and only corrected much further down, and the same preferred size is reported four times. State building also mixes sizing, drawing and layout in one long method. Resolve and report the size once, and keep the bubble's drawing separate from the state's layout. Sizes, colours, the 40 fallback for a zero axis and the object hierarchy must stay as they are.

The size of the bubble is a property of the button, not of a state. The four MakeState calls in Start differ only in the colour they pass, and the comment above them admits that each one hands the same values to SetPreferredSize. So a value that belongs to the button is worked out inside a per-state method, and a reader has to check that the four passes cannot disagree.

The per-state work is also spread out. MakeState puts the raw XML width and height on the LayoutElement, with a comment warning that a zero is replaced by 40 further down. The replacement sits near the end of the method, after the layout group and the ContentSizeFitter have been set up. Between those two points the layout element can hold a zero that nobody wants, and the rule for the fallback can only be understood by reading both ends together.

There is a hidden ordering dependency as well. The assignment to sizeDelta in Start uses preferredWidth and preferredHeight, and its comment explains that it has to come after the states because MakeState calls SetPreferredSize as a side effect. A method whose name says it makes a state should not be the thing that sizes the root. I want Start to show that step openly.

I resolve the size in a small method, GetGraphicSize, which reads both values and applies the fallback to each axis on its own. Start calls it once, passes the result to SetPreferredSize, and gives the same Vector2 to each MakeState call. The number 40, which stands twice in the present code, becomes one constant, FallbackSize. The layout element then receives its final values the first time it is written.

With the sizing gone, MakeState still does two jobs: it builds the "Graphic" child with its bubble, and it gives the state root a layout group and a fitter. I move the first into AddGraphic, which takes the parent transform, the colour and the size. MakeState then reads as a short outline: create the root, add the graphic, make the root fit it. The existing comment that the child carries the drawing while the root only lays it out now describes the split between the two methods.

Take an XML size of 0 by 60. Today each MakeState call reads 0 and 60, stores them, later turns the width into 40 and calls SetPreferredSize with 40 and 60. Over four states that is eight float reads and four identical calls. Afterwards GetGraphicSize reads the two values once and returns 40 by 60, SetPreferredSize gets 40 and 60 once, and all four layout elements get 40 and 60. For 120 by 0 the result is 120 by 40 both before and after. A size of 120 by 60 passes through untouched.

I considered keeping the size in a field that the first MakeState call fills in. That would save the repeated reads but keep the dependency on call order that makes the present code awkward, so a parameter is better. I also considered a loop over the state names, but the four results go into four separate members, and a loop would need extra machinery to save very little. The four explicit calls stay, each with its own colour path.

The fallback comparison has to stay an exact test against zero. A negative width is not replaced today, and quietly turning the test into "zero or less" would change what such a description produces. GetGraphicSize therefore uses the same equality on each axis, and nothing is clamped or rounded.

The order in which objects and components appear also matters to me, because Unity components can react when they are added. The state root still gets its RectTransform first, then the child is created and parented, then the child's components are added, and only after that does the root get its HorizontalLayoutGroup and ContentSizeFitter. The one difference in timing is that the layout element already holds the fallback when the fitter arrives. That should not alter the outcome, since today's code also has the final value in place before MakeState returns.

The one assumption to check is SetPreferredSize itself, which is probably inherited from ButtonBase. It now runs once, before any state exists, instead of once inside each MakeState call. If it stores the values, or keeps the larger of old and new, a single call gives the same preferredWidth and preferredHeight. The first of today's calls also happens before defaultState is assigned, so running without states is not a new situation for it. The comment at the sizeDelta line has to change too, because its reason for the order no longer holds.

The program creates this component with AddComponent for the "speech_bubble" type, and nothing about that changes, since every method I touch or introduce is private, apart from Start, which keeps its signature. A test should build buttons from descriptions of 0 by 60, 120 by 0, 0 by 0 and 120 by 60, then check that the root's sizeDelta and the layout element under each of the four states agree on the resolved size. It should also confirm that each state has exactly one child named "Graphic", and that each bubble carries the colour of its own state, because the colour now travels through one more call.

@@ -14,6 +14,9 @@
 {
   public class SpeechBubbleButton : ButtonBase
   {
+    // Replaces a width or height that is zero in the XML.
+    private const float FallbackSize = 40f;
+
     protected override void Start()
     {
       base.Start();
@@ -23,16 +26,18 @@
       gameObject.AddComponent<RawImage>().color = new Color( 1f, 1f, 1f, 0f );
       gameObject.AddComponent<NullLayoutGroup>();
 
-      // All four states read the same XML size, so each MakeState call passes the same values to
-      // SetPreferredSize.
-      defaultState = MakeState( xml.GetColor( "states/default" ) );
-      hoveredState = MakeState( xml.GetColor( "states/hovered" ) );
-      pressedState = MakeState( xml.GetColor( "states/pressed" ) );
-      disabledState = MakeState( xml.GetColor( "states/disabled" ) );
+      // All four states share one size, so it is resolved and reported once, before any of them is
+      // built.
+      var graphicSize = GetGraphicSize();
+      SetPreferredSize( graphicSize.x, graphicSize.y );
+
+      defaultState = MakeState( xml.GetColor( "states/default" ), graphicSize );
+      hoveredState = MakeState( xml.GetColor( "states/hovered" ), graphicSize );
+      pressedState = MakeState( xml.GetColor( "states/pressed" ), graphicSize );
+      disabledState = MakeState( xml.GetColor( "states/disabled" ), graphicSize );
 
       tooltipText = xml.GetString( "tooltip_text" ).CleanUp( false );
-      // Runs after the states are built, because MakeState is what calls SetPreferredSize with the
-      // graphic's size.
+      // Has to run after the SetPreferredSize call above, which is given the graphic's size.
       gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2( preferredWidth, preferredHeight );
       // The spoken text comes from the XML caption, with the tooltip as the second lookup argument
       // when it is non-empty, otherwise null.
@@ -42,23 +47,48 @@
       DispatchInitializedEvent();
     }
 
-    private GameObject MakeState( Color color )
+    // Reads the bubble size from the XML and applies the fallback to each axis on its own.
+    private Vector2 GetGraphicSize()
+    {
+      var width = xml.GetFloat( "rect_transform/width" );
+      var height = xml.GetFloat( "rect_transform/height" );
+
+      return new Vector2( width == 0f ? FallbackSize : width, height == 0f ? FallbackSize : height );
+    }
+
+    private GameObject MakeState( Color color, Vector2 graphicSize )
     {
       var state = new GameObject();
       state.AddComponent<RectTransform>();
 
       // The child named "Graphic" carries the bubble drawing, while the state root only lays it
       // out.
+      AddGraphic( state.transform, color, graphicSize );
+
+      // A layout group with no forced expansion, together with preferred-size fitting on both
+      // axes, sizes each state to the graphic's preferred size. Example: an XML size of 0 by 60
+      // yields a 40 by 60 graphic.
+      var horizontalLayoutGroup = state.AddComponent<HorizontalLayoutGroup>();
+      horizontalLayoutGroup.childForceExpandWidth = false;
+      horizontalLayoutGroup.childForceExpandHeight = false;
+
+      var contentSizeFitter = state.AddComponent<ContentSizeFitter>();
+      contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+      contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+      return state;
+    }
+
+    private void AddGraphic( Transform parent, Color color, Vector2 graphicSize )
+    {
       var graphicGameObject = new GameObject( "Graphic" );
-      graphicGameObject.transform.SetParent( state.transform, false );
+      graphicGameObject.transform.SetParent( parent, false );
       graphicGameObject.AddComponent<RectTransform>( xml.SelectSingleNode( "rect_transform" ) );
 
       var graphicLayoutElement = graphicGameObject.AddComponent<LayoutElement>();
 
-      // A zero width or height from the XML is replaced by 40 further down, before
-      // SetPreferredSize is called.
-      graphicLayoutElement.preferredWidth = xml.GetFloat( "rect_transform/width" );
-      graphicLayoutElement.preferredHeight = xml.GetFloat( "rect_transform/height" );
+      graphicLayoutElement.preferredWidth = graphicSize.x;
+      graphicLayoutElement.preferredHeight = graphicSize.y;
 
       var rawImageSpeechBubble = graphicGameObject.AddComponent<RawImageSpeechBubble>();
       rawImageSpeechBubble.color = color;
@@ -77,24 +107,6 @@
       fillColor.a = 0.5f;
       rawImageSpeechBubble.fillColor = fillColor;
       rawImageSpeechBubble.fillEnabled = true;
-
-      // A layout group with no forced expansion, together with preferred-size fitting on both
-      // axes, sizes each state to the graphic's preferred size. Example: an XML size of 0 by 60
-      // yields a 40 by 60 graphic.
-      var horizontalLayoutGroup = state.AddComponent<HorizontalLayoutGroup>();
-      horizontalLayoutGroup.childForceExpandWidth = false;
-      horizontalLayoutGroup.childForceExpandHeight = false;
-
-      var contentSizeFitter = state.AddComponent<ContentSizeFitter>();
-      contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-      contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-
-      if( graphicLayoutElement.preferredWidth == 0f ) graphicLayoutElement.preferredWidth = 40f;
-      if( graphicLayoutElement.preferredHeight == 0f ) graphicLayoutElement.preferredHeight = 40f;
-
-      SetPreferredSize( graphicLayoutElement.preferredWidth, graphicLayoutElement.preferredHeight );
-
-      return state;
     }
   }
 }
